Callers can convert an original-image point to real-world coordinates, and a real-world point to output-image coordinates, but cannot go from original image to output image in one step. Offer that conversion directly, so a position found in the source picture can be located in the corrected one.

The conversion at this spot copies an original-image point into a VisionPoint2d, asks the native side for the real-world point through CalibCheckerboard_OriginalImgToPhy, and writes X and Y into OutPt. That is where it stops. Someone who finds a feature in the source picture and wants its position in the corrected picture has to keep that real-world point, then pass it to RealWorldToOutputImg. The tool class already calls both conversions, so the pieces exist; what is missing is a single operation that joins them.

I chain the two native mappings in one new method, OriginalImgToOutputImg, with the same shape as its neighbours: a Point2d in, a ref Point2d out. Multiplying by a matrix such as PlanarPerspectiveTransform is tempting, but I would have to assume which spaces it relates and that one matrix describes the whole mapping, including any lens distortion. The native conversions already carry that knowledge. I also pass the intermediate VisionPoint2d straight from one native call to the next instead of going through the public methods, which saves a round trip through Point2d and leaves OutPt alone until the final result is ready.

Take an original point (120, 80), and suppose the calibration maps it to real-world (12.5, 8) and maps that to output (140, 95). Today the conversion leaves 12.5 and 8 in OutPt, and the caller needs a second call to reach 140 and 95. With the new method OutPt holds 140 and 95 after one call. If a caller hands the same variable in as both arguments, the input is copied before anything is written, so the result is still right.

The existing conversion keeps its body and its result. The native mapping calls here take no error argument, so the new method reports nothing extra for points outside the board, just like its neighbour. The header comment should say that this conversion makes two native calls on the same handle, since the settings must be in place before both. A test should calibrate once, convert several points both ways, and check that the direct result equals the two-step result exactly.

@@ -5,6 +5,8 @@
  * then convert it to the managed type, and setters build an interop struct from the managed value.
  * Settings are held on the native object, so they must be assigned before the calibration,
  * undistortion, compute and coordinate-conversion calls that use the same handle.
+ * OriginalImgToOutputImg chains two native mappings through real-world coordinates; the other
+ * coordinate conversions make one native call each.
  */
 using BraviLio.Internal.PInvoke;
 using BraviLio.Core;
@@ -285,6 +287,22 @@
             VisionPoint2d point2 = new VisionPoint2d(ptInOrig);
             VisionPoint2d point3 = new VisionPoint2d();
             NativeMethods.CalibCheckerboard_OriginalImgToPhy(_ptr, point2, ref point3);
+            OutPt.X = point3.X;
+            OutPt.Y = point3.Y;
+        }
+        /// <summary>
+        /// Maps an original-image point to the matching output-image point. The native side first
+        /// converts the point to real-world coordinates and then to output-image coordinates;
+        /// only the final X and Y are copied into OutPt.
+        /// </summary>
+        public void OriginalImgToOutputImg(Point2d ptInOrig, ref Point2d OutPt)
+        {
+            VisionPoint2d point2 = new VisionPoint2d(ptInOrig);
+            VisionPoint2d pointPhy = new VisionPoint2d();
+            NativeMethods.CalibCheckerboard_OriginalImgToPhy(_ptr, point2, ref pointPhy);
+
+            VisionPoint2d point3 = new VisionPoint2d();
+            NativeMethods.CalibCheckerboard_PhyToOutputImg(_ptr, pointPhy, ref point3);
             OutPt.X = point3.X;
             OutPt.Y = point3.Y;
         }
